The list spawner never has any active data of its own. Showing a placement layer ends in a not-yet-implemented call and building does nothing, so asking for the active data of a list gives an empty result even when enabled layers contain entries. Once the list is built, or a layer is shown, the active data should cover the entries of every enabled layer, following later layer toggles, with one item per data id. Entries held per layer should still count and come first. Despawning a layer should drop its held entries, and removing or clearing the list should leave nothing active.

The active data of this spawner comes only from ActivePositions, a dictionary keyed by placement layer. SpawnPlacementLayer is the natural place to fill it, but it looks up the layer, fetches the position collection, uses neither, and then calls DBug.NOT_YET_IMPLEMENTED. OnBuild is empty too. Unless a subclass writes to the dictionary itself, GetActiveData loops over nothing and returns an empty collection, however many entries the enabled layers hold.

The first idea the code suggests is to finish SpawnPlacementLayer literally and store that layer's positions under its id. That needs a query for the positions of one layer, whereas the query this class already relies on, GetEnabledLocations, answers for all enabled layers together. I could guess which of those entries are new whenever a layer is shown, but if two layers are enabled at once, the first one handled would claim the entries of both, and despawning it would then remove too much. A wrong split is worse than no split.

A list entry is not an instance, so there is no object whose lifetime needs tracking per layer. What matters is which entries are enabled at the moment somebody asks. I therefore have GetActiveData take the result of GetEnabledLocations when it is called, next to whatever ActivePositions holds. This also frees me from knowing whether the toggler updates its state before or after it triggers a spawn or despawn, because no snapshot is taken in either of those methods. The cost is one position query per GetActiveData call, which seems fair for an answer that cannot go stale.

Reading live has one trap: it would report entries before the list is built and after it is cleared. Today an early call returns just the held entries and does not touch the position collection, and I want that to hold. A private flag, isListing, covers it. It starts false, OnBuild sets it, and SpawnPlacementLayer sets it as well, so a layer shown after a DespawnAll brings the list back. While it is false, GetActiveData uses only ActivePositions, exactly as now.

The way down has to match. DespawnAll resets the flag and empties ActivePositions, and OnRemove calls it. The comment in OnClear says that the base calls DespawnAll on clear, so clearing needs nothing further. DespawnPlacementLayer removes the held entries of that one layer; the layer's enabled entries disappear by themselves once the toggler no longer reports it. The flag stays set there, since other layers may still be enabled. ImageLocationSpawner_OnList forwards OnBuild, OnRemove and OnClear to this class, so it takes part without being touched.

Take enabled layers whose entries carry the data ids 5, 5 and 7, with ActivePositions empty. Under the present lines the outer loop has no pairs and the result has no items, built or not. Under the new lines, after OnBuild, the enabled entries form the only non-empty source, and the result has two items, 5 and then 7. If the layer with 7 is then disabled, the next call gives only 5. After OnRemove the result is empty again.

ActivePositions is protected, so a subclass may already be writing to it, and I keep both its name and its type. Its lists are visited first, in the same dictionary order as today, and the enabled entries follow. With a held entry for 7 and enabled entries for 5 and 7, the present lines give just 7; the new ones give 7 and then 5, because the shared id is taken only once. The null check stays inside the inner loop, so it now protects the enabled entries as well. What such a subclass would notice is that its held entries no longer survive a despawn, remove or clear, which is what those methods promise by name.

Two consequences deserve a look. After a build, GetActiveData depends on GetPositionCollection being overridden, as GetEnabledLocations already does; the image variant probably overrides it, but that still has to be checked. Also, SpawnPlacementLayer no longer looks the layer up in the project database, so an id missing there probably stops failing at that point. Both locals were unused, and I see no reason to keep a lookup only for that side effect.

A test should pin down the states rather than the flag: only held entries before build, the enabled ids after it, a changed result after toggling a layer without rebuilding, and nothing after remove and after clear. It should also cover held entries coming first, an id shared by both sources appearing once, and DespawnPlacementLayer dropping the held entries of its own layer while leaving those of another in place. The header and the member comments need to describe this too, since the header says that build and remove do nothing.

@@ -1,9 +1,10 @@
 /*
- * Spawner variant for placeables shown as list entries rather than as spawned instances. It keeps
- * ListPlaceablePosition entries per placement layer in ActivePositions. It derives active data
- * from their data ids, resolving each id through the placeable database. GetEnabledLocations reads
- * list positions for the layers that the PlacementLayerToggler reports as enabled. Setup and clear
- * forward to the base; the other lifecycle steps do nothing here.
+ * Spawner variant for placeables shown as list entries rather than as spawned instances. While the
+ * list is live, its active entries are those of the layers that the PlacementLayerToggler reports
+ * as enabled, joined by any entries held per placement layer in ActivePositions. It derives active
+ * data from their data ids, resolving each id through the placeable database. GetEnabledLocations
+ * reads the list positions of the enabled layers. Setup and clear forward to the base; build and
+ * remove switch the list on and off; the other lifecycle steps do nothing here.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +21,27 @@
 
         /// <summary>
         /// Keyed by placement layer. Lists may contain null entries, which GetActiveData skips.
+        /// Holds entries kept in addition to those of the enabled layers; despawning drops them.
         /// </summary>
         protected Dictionary<Id<PlacementLayerId>, List<ListPlaceablePosition>> ActivePositions = new Dictionary<Id<PlacementLayerId>, List<ListPlaceablePosition>>();
+        /// <summary>
+        /// True from build, or from showing a layer, until everything is despawned. Only then do
+        /// the entries of the enabled layers count as active.
+        /// </summary>
+        private bool isListing = false;
+
         protected override void SpawnPlacementLayer(Id<PlacementLayerId> placementLayerId) {
-            var placementLayer = ProjectController.GetProjectDatabase().PlacementLayers[placementLayerId];
-            var positionCollection = GetPositionCollection();
-            
-            DBug.NOT_YET_IMPLEMENTED();
+            // List entries are not instantiated. GetActiveData reads the enabled layers when it is
+            // called, so showing a layer only has to make the list live.
+            isListing = true;
         }
         protected override void DespawnAll() {
+            isListing = false;
+            ActivePositions.Clear();
         }
         protected override void DespawnPlacementLayer(Id<PlacementLayerId> placementLayer) {
+            // Its enabled entries drop out once the toggler no longer reports the layer.
+            ActivePositions.Remove(placementLayer);
         }
 
         /// <summary>
@@ -42,12 +53,17 @@
         }
         /// <summary>
         /// Unlike the instance spawner, the data is not read from the position itself: each data id
-        /// is looked up in the placeable database.
+        /// is looked up in the placeable database. Entries held in ActivePositions come first,
+        /// followed, while the list is live, by those of the currently enabled layers.
         /// </summary>
         public override DataAssetOrderedDictionary<PlaceableDataId, D> GetActiveData() {
             DataAssetOrderedDictionary<PlaceableDataId, D> activeAssetList = new DataAssetOrderedDictionary<PlaceableDataId, D>();
-            foreach (KeyValuePair<Id<PlacementLayerId>, List<ListPlaceablePosition>> eachPair in ActivePositions) {
-                foreach (ListPlaceablePosition position in eachPair.Value) {
+            List<List<ListPlaceablePosition>> positionLists = new List<List<ListPlaceablePosition>>(ActivePositions.Values);
+            if (isListing) {
+                positionLists.Add(GetEnabledLocations());
+            }
+            foreach (List<ListPlaceablePosition> eachList in positionLists) {
+                foreach (ListPlaceablePosition position in eachList) {
                     if (position == null) { continue; }
                     Id<PlaceableDataId> dataId = position.DataId;
                     // Positions sharing a data id yield a single entry. For example, positions
@@ -65,8 +81,10 @@
             base.OnSetUp(controller);
         }
         protected override void OnBuild(BaseController controller) {
+            isListing = true;
         }
         protected override void OnRemove() {
+            DespawnAll();
         }
         protected override void OnClear() {
             // Forwarding keeps the base behaviour of calling DespawnAll on clear.
